The shear lug breakout calculation returns only one number per concrete edge. The projected width, the depth, the gross area and the lug area taken off are all worked out on the way and then thrown away. Nobody checking a connection by hand against the design guide can see why an edge got its value, or whether the block depth governed. Make these intermediate values available for every edge segment, together with the final area. The existing per-edge area results must stay exactly as they are, because the connection check already consumes them.

GetSegmentProjectionAreas answers with a dictionary from segment to double. Inside its loop it computes a width H, a depth Ces1Ces2, a segmentProjectionArea and a segmentSubtractShearIron, and stores only the difference of the last two. Everything that explains the number is a local variable that dies at the end of each iteration.

That matters because the formula has several branches hidden in Math.Min calls. The extension on each side is the smaller of an along-edge offset and y1 or y2. The depth is the smaller of an edge distance plus the reduced lug length and the block depth. From the final double alone, a reader cannot tell which of these limits was active, and a manual check needs exactly that.

The comments in the loop already carry a worked example, which I can use as a reference. The extensions are 100 and 40, the lug is 50 wide along the edge, y1 and y2 are both 100, the reduced length is 80 and the block depth is 150. H is 190, the depth is min(180, 150) = 150, the gross area is 28500, the lug takes 4000, and 24500 is stored. Today the caller receives 24500 and nothing more.

With the breakdown, the same edge gives a StartExtension of 100, a LugWidth of 50, an EndExtension of 40, a Width of 190, a Depth of 150, a GrossArea of 28500, a ShearIronArea of 4000 and a NetArea of 24500. IsDepthLimitedByBlock is true, since 150 is less than 180. The area map still holds 24500 for that segment.

If I raise only the block depth to 400, the depth becomes 180, the gross area 34200 and the net area 30200, under both the present formula and the new one. What is new is that the flag turns false, so a designer sees that a still deeper block would not help this edge. That is the sort of answer the bare number cannot give.

I put the values in a small read-only type nested in the calculator, because they have no meaning apart from this calculation. It takes the six inputs of the final formula and derives the rest through properties. Storing the derived numbers as well would allow a width that disagrees with its own parts, so I prefer to have each formula written once. The constructor is internal, since only the calculation should produce such objects.

One alternative is to change the return type of GetSegmentProjectionAreas. I reject that: the AISC check passes the result of that call straight into the Initialize method of its shear iron decorator, and it has to keep compiling and receiving the same doubles. Another alternative is a set of parallel dictionaries, one for widths, one for depths and so on. Callers would then have to join them by segment, and the hidden state in this class would grow.

So the loop moves under a new public method, GetSegmentProjections, and GetSegmentProjectionAreas becomes a thin view over it that picks NetArea. There is only one calculation, and the explained values cannot drift away from the values used in the check. System.Linq is probably imported already, given the calls this class makes, and ToDictionary returns a type that fits the declared IDictionary.

I want the areas to be identical to the last bit, not merely close. Width therefore adds the start extension, the lug width and the end extension in the same order as H does now. Depth takes the minimum of the edge distance plus the reduced length against the block depth, with the same operands as Ces1Ces2. The net area is the gross area minus lug width times reduced length, again as before.

The lug's width along the edge is currently evaluated twice, as Math.Abs(x | vector.Normalize), once in H and once in the subtraction. The breakdown needs it as a value of its own, so I name it lugWidth beside x and pass it in. Both uses then read the same number, which is what the formula intends anyway.

Some inputs look odd, and I leave their results alone. If the reduced length is 200 in a block 150 deep, with the other example values unchanged, the gross area stays 28500 while the lug takes 50 times 200, or 10000, leaving 18500. The subtraction is not capped by the block depth today and will not be capped afterwards. Whether it should be is a design question, but ShearIronArea at least brings it into view.

A negative reduced length behaves in the same way. At -10 with the example geometry, the depth is 90, the gross area is 17100 and the subtraction is -500, so the result is 17600 both now and later. A repeated segment also keeps throwing: the Add call that rejects the second occurrence remains in the loop, and it runs before the area map is built.

The preparation calls, CreatePointGeoms and GetShearIronLengthReduced, stay at the start of the method that holds the loop, so either public method can be called first and in any order. Calling both repeats the work, which I accept for a handful of edges. The header comment names GetSegmentProjectionAreas as the driver and says the loop multiplies width by depth, so it has to be reworded to describe the new split.

A test should pin three things. For a known lug and block, every NetArea equals the entry for the same segment in the area map. The example values give 190, 150, 28500, 4000 and 24500. The depth flag is true at a block depth of 150 and false at 400, and also false at exactly 180, where both limits coincide, because the comparison is strict. A slab edge where the along-edge offset is below the cap on one side only would exercise the extensions separately.

@@ -1,11 +1,12 @@
 /*
  * Computes, for each edge segment of a concrete block outline, a projected breakout area for a
- * shear lug, with the lug's own shear area subtracted. GetSegmentProjectionAreas drives
+ * shear lug, with the lug's own shear area subtracted. GetSegmentProjections drives
  * everything. It rebuilds the lug's four corner points in global coordinates with their distances
  * to every segment, then computes the lug length reduced by the base plate thickness. For each
- * segment it then takes the two corners closest to that edge, derives a width H along the edge and
- * a capped depth, and multiplies them. The fields hold state between these steps, so the
- * per-segment loop depends on the two preparation calls running first.
+ * segment it then takes the two corners closest to that edge and records the parts of a width H
+ * along the edge and of a capped depth in a SegmentProjection, which multiplies them.
+ * GetSegmentProjectionAreas returns only the resulting net areas. The fields hold state between
+ * these steps, so the per-segment loop depends on the two preparation calls running first.
  */
 using GALVENO.Geometry3D;
 using SyneLin.Connections.Model;
@@ -19,6 +20,57 @@
 {
     public class ShearLugShearBreakoutAreaCalculator
     {
+        /// <summary>
+        /// The values behind the projected breakout area of one edge segment.
+        /// </summary>
+        public class SegmentProjection
+        {
+            internal SegmentProjection(double startExtension, double lugWidth, double endExtension,
+                double edgeDistance, double lugLengthReduced, double blockDepth)
+            {
+                StartExtension = startExtension;
+                LugWidth = lugWidth;
+                EndExtension = endExtension;
+                EdgeDistance = edgeDistance;
+                LugLengthReduced = lugLengthReduced;
+                BlockDepth = blockDepth;
+            }
+
+            // Capped extension of the area beyond the lug, towards the segment start.
+            public double StartExtension { get; }
+
+            // Width between the two critical corners, measured along the edge.
+            public double LugWidth { get; }
+
+            // Capped extension of the area beyond the lug, towards the segment end.
+            public double EndExtension { get; }
+
+            // Smaller offset of the critical corners from the edge.
+            public double EdgeDistance { get; }
+
+            // Lug length without the base plate thickness.
+            public double LugLengthReduced { get; }
+
+            public double BlockDepth { get; }
+
+            // Total width H of the projected area along the edge.
+            public double Width => StartExtension + LugWidth + EndExtension;
+
+            // The projected area cannot reach deeper than the block itself.
+            public double Depth => Math.Min(EdgeDistance + LugLengthReduced, BlockDepth);
+
+            // True only if the block depth cuts the projected area short.
+            public bool IsDepthLimitedByBlock => BlockDepth < EdgeDistance + LugLengthReduced;
+
+            public double GrossArea => Width * Depth;
+
+            // shear area of iron is overlapping Ach regards formulae on the page 10 of SH373 guide v1.1.pdf
+            public double ShearIronArea => LugWidth * LugLengthReduced;
+
+            // Projected area with the shear area of the iron subtracted.
+            public double NetArea => GrossArea - ShearIronArea;
+        }
+
         IShearIron shearIron { get; set; }
         IOpenAnchorGrid anchorGrid { get; set; }
         double crtBlockDepth { get; set; }
@@ -88,9 +140,20 @@
             return new Tuple<IPoint3D, IPoint3D>(criticalVertices[0].Point, criticalVertices[1].Point);
         }
 
+        /// <summary>
+        /// Returns the net projected breakout area for each edge segment.
+        /// </summary>
         public IDictionary<ISegment3D, double> GetSegmentProjectionAreas()
         {
-            IDictionary<ISegment3D, double> segProjectionAreas = new Dictionary<ISegment3D, double>();
+            return GetSegmentProjections().ToDictionary(p => p.Key, p => p.Value.NetArea);
+        }
+
+        /// <summary>
+        /// Returns the width, depth and areas of the projected breakout for each edge segment.
+        /// </summary>
+        public IDictionary<ISegment3D, SegmentProjection> GetSegmentProjections()
+        {
+            IDictionary<ISegment3D, SegmentProjection> segProjections = new Dictionary<ISegment3D, SegmentProjection>();
             CreatePointGeoms();
             GetShearIronLengthReduced();
 
@@ -104,6 +167,7 @@
 
                 var vertices = GetSegmentCriticalVertices(segment);
                 var x = AnalyticGeometryCalculator.GetVectorFromPoints(vertices.Item1, vertices.Item2);
+                var lugWidth = Math.Abs(x | vector.Normalize);
                 var a = AnalyticGeometryCalculator.GetVectorFromPoints(segment.StartPoint, vertices.Item1);
                 var b = AnalyticGeometryCalculator.GetVectorFromPoints(segment.StartPoint, vertices.Item2);
                 // Of the two critical corners, the one whose offset from the segment start has the
@@ -124,25 +188,16 @@
                 // the edge, H = 100 + 50 + 40 = 190.
                 var h1h2 = Math.Min(Math.Abs(segMinXVector | vector.Normalize), y1);
                 var h3h4 = Math.Min(Math.Abs(segMaxXVector| vector.Normalize), y2);
-                var H = h1h2 + Math.Abs(x | vector.Normalize) + h3h4;
-
-                // effecive anchor distance - the effecive embedment deth is min of critical ed and length of reduced anchor
-                var Ces1Ces2 = Math.Min(Math.Min(y1, y2) + shearLugLengthReduced, crtBlockDepth);
-
-                // Continuing the example with a reduced length of 80 and a block depth of 150,
-                // Ces1Ces2 = min(100 + 80, 150) = 150, so the area is 190 × 150 = 28500.
-                double segmentProjectionArea = H * Ces1Ces2;
-
-                // shear area of iron is overlapping Ach regards formulae on the page 10 of SH373 guide v1.1.pdf
-                // subtract shear ares of iron from segment projection area
-                double segmentSubtractShearIron = Math.Abs(x | vector.Normalize) * shearLugLengthReduced;
-
-                // With the example values, 28500 − 50 × 80 = 24500 is stored; a segment that
-                // appears twice in the outline list makes Add throw.
-                segProjectionAreas.Add(segment, segmentProjectionArea - segmentSubtractShearIron);
+
+                // Continuing the example with a reduced length of 80 and a block depth of 150, the
+                // projection has a depth of min(100 + 80, 150) = 150, a gross area of 28500 and a
+                // net area of 28500 - 50 * 80 = 24500. A segment that appears twice in the outline
+                // list makes Add throw.
+                segProjections.Add(segment, new SegmentProjection(h1h2, lugWidth, h3h4,
+                    Math.Min(y1, y2), shearLugLengthReduced, crtBlockDepth));
             }
 
-            return segProjectionAreas;
+            return segProjections;
         }
     }
 }
